A multi-binding can combine booleans with And or Or, but it always takes every input as it arrives. A common condition such as "loaded and not busy" therefore needs an extra inverted property on the source, just for the view. I want to configure the converter so that chosen inputs, picked by zero-based position, count as negated before they are combined. Converters that don't use this must behave exactly as today. A malformed choice should fail as soon as it is configured. A position the binding has no input for should leave the target unchanged.

The And and Or branches of the multi-value Convert are strict about polarity. Each one walks the values in order, casts each to Boolean and folds it into a running result. And returns FalseValue at the first false, and Or returns TrueValue at the first true. Nothing between the cast and the fold can change how an individual input is read, so the only expressible conditions are "all of these are true" and "any of these is true".

Views often need something in between. "Loaded and not busy" is a plain And with one input flipped. With the present lines, the author has to expose a second property on the source that is the negation of the first and keep both raising change notifications. That is view logic leaking into the model, and it is the kind of work this converter exists to absorb.

The Not operation does not fill the gap. The header says None and Not work only in single bindings, and Operation holds one value for the whole converter anyway. Exchanging TrueValue and FalseValue does not fill it either. That negates the final outcome, which gives "not all" or "none", but it can never flip one input and leave its neighbour alone.

I see three places to put the choice. The first is new members of LogicOperation, but a member per combination of positions makes no sense, and that type probably serves other code too. The second is the parameter argument that Convert already receives. The And and Or branches do not read it, so any binding that passes one today has it silently ignored, and giving it meaning could change that binding's result. It would also have to be interpreted on every conversion.

The third is a property on the converter, next to Operation, TrueValue and FalseValue, and I choose that one. It is configured the same way as the rest, it has a default that means "nothing inverted", and it can be checked once when it is set. The cost is that two multi-bindings that need different inputs flipped need two converter instances, but that is already true when they need different operations.

The property is a string, InvertedInputs, holding positions separated by commas, such as "0,2". A string is the easiest thing to write as a markup attribute, with no collection syntax or type converter needed. Positions count from zero, which matches both array indexing and the way placeholders in a format string number their arguments. The setter turns the text into an int array kept in a private field, so a conversion only does a small lookup.

Parsing should be strict, because a typo that is quietly skipped would show a control at the wrong time and be hard to trace. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and I trim each part first so that "0, 2" works. A name, a negative number or an empty part such as the middle of "0,,2" raises ArgumentException with the offending text in the message. Null or blank text means no inversion. The setter parses before it assigns either field, so a rejected value leaves the previous configuration whole.

A well-formed position can still be wrong for a given binding, for example "3" when only two values arrive. The setter cannot know this, since the number of inputs is only known at conversion time. Ignoring the position would give a confident answer to a different question. The header already says that missing inputs yield Binding.DoNothing rather than an error, and a position with no value behind it is a missing input, so Convert returns DoNothing in that case. The test is position >= values.Length, so with two values position 1 is accepted and position 2 is not.

In the two branches I replace the foreach and the running result with an indexed loop, because the position now matters. A small helper, ReadInput, casts the value at an index and negates it if that index is listed. The running result was redundant in any case: And leaves as soon as it turns false and Or as soon as it turns true, so at the top of each pass it always holds its starting value. Testing the current input directly is equivalent.

Take And with the values true and false. Under the present lines the first pass keeps the result true, the second makes it false, and FalseValue comes back; there is no way to ask for anything else. With InvertedInputs left alone, the new loop reads true, then false, and also returns FalseValue. With InvertedInputs set to "1", it reads true, then false negated to true, finishes the loop and returns TrueValue. That is "loaded and not busy" for a loaded, idle source.

Or deserves the same look. For true and false, the present branch returns TrueValue on its first pass. With "0" listed, the first input reads as false, the second is false as it stands, and the result is FalseValue. Listing a position twice, as in "1,1", should not cancel out. Because the helper asks only whether the index is in the array, it negates once however often the index is listed.

Short-circuiting needs care, since it decides which values get cast. Today true, false, "x" under And gives FalseValue without ever touching the string. The new loop keeps this, because it reads inputs one at a time and stops at the first that reads false. When inputs are inverted, the stopping point follows the value as read: with "1" listed, the same three values carry on to the string, whose cast fails, and the non-boolean rule from the header applies. The comment on that branch has to say that its example holds with nothing inverted. Empty arrays still give TrueValue for And and FalseValue for Or when no positions are configured.

Compatibility rests on the default. LogicToBoolConverter and LogicToVisibilityConverter both derive from this class, so they gain the property without any change of their own. The field starts as an empty array, so until someone sets the property the range check has nothing to loop over and ReadInput returns the plain cast. Single bindings do not consult the setting, which the comment on the property states, so nobody expects it to combine with Not there.

Tests should pin down the default first: And and Or over mixed values give the same results with the property untouched, including the true, false, "x" case and the empty array. Then come the inverted cases above for both operations, a repeated position, and spaces around the commas. For errors, "a", "-1" and "0,,2" should each throw ArgumentException and leave the earlier setting readable and in force, while position 2 over two values should return Binding.DoNothing. Null and blank text should clear the inversion after it has been set.

@@ -3,7 +3,8 @@
  * or inverting it, or combining several bound values with And or Or in a multi-binding. Operation
  * picks the behavior and must match the binding kind: And and Or work only in multi-bindings, None
  * and Not only in single ones. Missing or non-boolean inputs yield Binding.DoNothing rather than
- * an error, so the target keeps its value.
+ * an error, so the target keeps its value. InvertedInputs names the inputs that And and Or read
+ * negated, which allows conditions such as "loaded and not busy" in one multi-binding.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
     /// </summary>
     public class LogicConverter<T> : IValueConverter, IMultiValueConverter
     {
+        // The text of InvertedInputs as it was set, and the positions parsed from it. The array is
+        // never null; empty means that every input is read as it is.
+        private string invertedInputs;
+        private int[] invertedPositions = new int[0];
+
         public LogicConverter(T trueValue, T falseValue)
         {
             // None is the default, passing the boolean through unchanged.
@@ -46,6 +52,24 @@
         /// 存放值为False的值，如为false的时候，就返回FalseValue
         /// </summary>
         public T FalseValue { get; set; }
+
+        /// <summary>
+        /// 多值绑定中需要先取反再参与And或Or运算的输入位置，从0开始，用逗号分隔，如"0,2"
+        /// </summary>
+        /// <exception cref="ArgumentException">内容不是用逗号分隔的位置时抛出</exception>
+        public string InvertedInputs
+        {
+            // Only multi-bindings use this; a single binding is inverted with Not instead.
+            get { return invertedInputs; }
+            set
+            {
+                // Parsed before anything is stored, so a malformed list leaves the old one in
+                // force.
+                int[] positions = ParsePositions(value);
+                invertedInputs = value;
+                invertedPositions = positions;
+            }
+        }
 
         #region IValueConverter 成员
         /// <summary>
@@ -93,6 +117,14 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // An inverted position without a value behind it is a missing input, so the target is
+            // left unchanged instead of getting the result of a different condition.
+            foreach (int position in invertedPositions)
+            {
+                if (position >= values.Length)
+                    return Binding.DoNothing;
+            }
+
             // Every value is checked before any is cast, so one unresolved binding blocks the
             // whole result.
             foreach (object value in values)
@@ -107,27 +139,23 @@
                 {
                     case LogicOperation.And:
                     {
-                        bool result = true;
-                        foreach (object value in values)
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            // Evaluation stops at the first false, so later values are never cast:
-                            // true, false, "x" gives FalseValue, while an empty array gives
-                            // TrueValue.
-                            result = result && (Boolean)value;
-                            if (!result)
+                            // Evaluation stops at the first input that reads false, so later values
+                            // are never cast: with nothing inverted, true, false, "x" gives
+                            // FalseValue, while an empty array gives TrueValue.
+                            if (!ReadInput(values, i))
                                 return FalseValue;
                         }
                         return TrueValue;
                     }
                     case LogicOperation.Or:
                     {
-                        bool result = false;
-                        foreach (object value in values)
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            result = result || (Boolean)value;
-                            // Stops at the first true; with no values or all false the result is
-                            // FalseValue.
-                            if (result)
+                            // Stops at the first input that reads true; with no values or all
+                            // reading false the result is FalseValue.
+                            if (ReadInput(values, i))
                                 return TrueValue;
                         }
                         return FalseValue;
@@ -187,5 +215,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取指定位置的输入，如果该位置在InvertedInputs中，则返回取反后的值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool ReadInput(object[] values, int index)
+        {
+            // The cast comes first, so a non-boolean fails the same way whether inverted or not.
+            bool input = (Boolean)values[index];
+            // Only membership counts: a position listed twice is still inverted once.
+            bool inverted = Array.IndexOf(invertedPositions, index) >= 0;
+            return inverted ? !input : input;
+        }
+
+        /// <summary>
+        /// 解析用逗号分隔的输入位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int[] ParsePositions(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return new int[0];
+
+            string[] parts = text.Split(',');
+            int[] positions = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so signs, names and empty parts are refused.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out positions[i]))
+                    throw new ArgumentException("Expected zero-based input positions separated by commas, but got: " + text);
+            }
+            return positions;
+        }
     }
 }
